In custom scripts, only single lines can be switched for reversal, so a multi-line statement needs a --SWITCH marker on every line. One forgotten line leaves the reversal script half live and half commented out. Authors should be able to wrap a run of lines between `--SWITCHBLOCK ON` or `--SWITCHBLOCK OFF` and `--SWITCHBLOCK END`, and have the reversal flip the whole run and its state. Reversing the result should bring the SQL back. An unclosed, unopened or inconsistent block must stop with an error giving file and line, before anything is written for that script. Single-line markers outside blocks keep working as today.

The custom path reads the source file one line at a time and decides each line's fate in isolation. A line whose trimmed text starts with --SWITCH loses that marker and gains one at the end, a line that ends with it gets one at the front, and everything else is copied as it stands. There is no state carried from one line to the next, so the only unit an author can switch is a single line.

That is a poor fit for SQL, where the interesting statements span many lines. To reverse a table creation, the author has to put a trailing marker on the opening line, on every column, on the brackets and on any batch separator, and a leading marker on each line of the counterpart. If one is missed, nothing complains: the line goes through the last branch unchanged, and the reversal script contains a stray live fragment between commented lines. The mistake only shows when someone runs the compensation script, which is the worst time to find it.

I want a block form whose state is written in the opening marker: ON means the body is live, OFF means it is commented out, and END closes it. Reversal swaps ON and OFF and comments or uncomments the body to match. An explicit state is better than guessing from the body, because a live block may legitimately contain ordinary SQL comments, and a guess made line by line would uncomment those while commenting out their neighbours.

The choice of words matters because the existing syntax allows text directly after the marker. The present trailing-marker branch itself produces lines such as `--SWITCHDROP T --SWITCH`, with no space. So a plain `--SWITCHEND` is already meaningful: today it becomes `END--SWITCH`, a perfectly good live END. I cannot take that spelling for a block terminator. `--SWITCHBLOCK END` becomes `BLOCK END--SWITCH` today, which is not a useful statement, so claiming it should be safe. I match the marker only when it is the whole trimmed line with one of the three states; any other text after --SWITCHBLOCK still falls to the single-line rule when it sits outside a block.

Wrapping the body in a slash-star comment would be shorter, but I prefer commenting each line. Batch separators are often recognised by line, and whether the component that runs these scripts ignores them inside a block comment is something I would have to check. With a line comment in front, the separator is probably harmless under any reader. It also avoids trouble with a body that has block comments of its own.

The prefix has to be two dashes and a space, not just two dashes. SQL Server has a SWITCH PARTITION clause, and a body line starting with SWITCH would turn into `--SWITCH PARTITION ...` with a bare prefix, which is indistinguishable from a single-line marker when the output is reversed again. With the space it becomes `-- SWITCH PARTITION ...`, and uncommenting removes the dashes and at most one following space. A hand-written `--DROP TABLE T` in an OFF block also works, since the space is optional when stripping.

Take a three-line input: `--SWITCHBLOCK ON`, `DROP TABLE T`, `--SWITCHBLOCK END`. Under the present lines the first becomes `BLOCK ON--SWITCH`, the second is copied and stays live, and the third becomes `BLOCK END--SWITCH`, so the result is broken SQL around a statement that was supposed to be switched off. Under the new lines it comes out as `--SWITCHBLOCK OFF`, `-- DROP TABLE T`, `--SWITCHBLOCK END`. Feeding those three back gives the original three lines exactly.

Single-line markers are a separate case and must not move. `  --SWITCH DROP TABLE T` gives ` DROP TABLE T--SWITCH` now and must still do so, and `DROP T --switch` must still give `--SWITCHDROP T --SWITCH`. I therefore carry those two rules over as they are, including their order, so a line with markers at both ends still takes the leading rule. They become the fallback for any line that is neither in a block nor a block marker.

Inside a block I refuse lines that carry their own --SWITCH marker at either end. Mixing the two has no obvious meaning: in an OFF block, stripping the dashes from `--SWITCH DROP T` would leave `SWITCH DROP T`, which is wrong, and in an ON block the author might have meant that line to move the other way. The same refusal covers an ON or OFF marker within an open block, since that also starts with --SWITCH, so nesting needs no check of its own.

An OFF block with a non-blank line that is not commented is refused too. That line is live in the forward script although the block says otherwise, and leaving it alone would recreate precisely the half-switched output this is meant to prevent. Blank lines pass through untouched in both directions, so they neither trip the check nor pick up dashes.

Then there are the structural mistakes: an END with nothing open, and a file that finishes while a block is open. For the second I report the line of the opening marker, because the last line of the file tells the author nothing. All of these log the message and throw an ApplicationException containing the script path and the line number. That exception type is my choice for consistency with the missing-metadata failure, which the method summary already describes as stopping the run.

The timing of the failure is worth some care. Today the file is read inside the writer block, after the category directory has been prepared. I reverse the lines first thing in the custom branch, so a malformed script fails before its directory is created and before any output is written for it. Files written for earlier items still stay on disk, as the summary says for missing metadata, and I extend that sentence to cover this cause. A side effect is that an unreadable source file also fails slightly earlier, which seems harmless.

With the lines prepared up front, the writer block only has to emit the reversal header and then each reversed line through WriteRawLine, which is the call every branch uses now. Keeping the switching in private helpers that return strings also means the rules can be followed without the output handling around them. The header comment at the top should describe the block syntax, since script authors and maintainers have little else to go by.

A test should run a custom script through the public entry point and compare the lines after the reversal header. I would pin down an ON block with an indented line, a blank line and an ordinary comment, its OFF output, and the return trip. I would add the SWITCH PARTITION body line, a lower-case block marker, and both single-line examples above. The failing cases are an unclosed block, a stray END, a nested opening, a single-line marker in a body, and a live line in an OFF block, each checked for the reported line number and for no output file.

@@ -7,6 +7,10 @@
  * Template components that the first generation pass reports as not found are returned as deferred
  * items. CreatePostReversalScripts must be called afterwards to regenerate those items with a
  * different generation flag and audit them under the sequence number they were given earlier.
+ *
+ * Custom files can also switch several lines at once. A block opens with "--SWITCHBLOCK ON" when
+ * its lines are live, or "--SWITCHBLOCK OFF" when they are commented out, and closes with
+ * "--SWITCHBLOCK END". Reversal swaps the state and comments or uncomments the lines in between.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +40,21 @@
     public static class ScriptHelper
     {
         /// <summary>
-        /// Shared by both methods to log missing metadata and components that are still not found.
+        /// Shared by the whole class to log missing metadata, malformed switch blocks and
+        /// components that are still not found.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Processes the items in list order and throws on the first file without metadata, so
-        /// files written for earlier items stay on disk. Template items are skipped, and use no
+        /// Matches a line that holds nothing but a block marker; group 1 is its state.
+        /// </summary>
+        private static readonly Regex SwitchBlockMarker = new Regex(@"^\s*--SWITCHBLOCK\s+(ON|OFF|END)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Processes the items in list order and throws on the first file without metadata or
+        /// custom file with a malformed switch block, so files written for earlier items stay on
+        /// disk. Template items are skipped, and use no
         /// sequence number, when their template or script cannot be resolved. The returned list
         /// holds only template items whose component was not found.
         /// </summary>
@@ -110,6 +122,9 @@
                 // Custom Scripts
                 if (scriptMetadata.Custom)
                 {
+                    // Done first, so a malformed switch block leaves nothing behind for this item.
+                    var reversedLines = ReverseSwitchLines(fileInfo.FullName);
+
                     if (string.IsNullOrWhiteSpace(scriptMetadata.Category))
                     {
                         scriptMetadata.Category = "custom";
@@ -122,8 +137,7 @@
                         Directory.CreateDirectory(categoryPath);
                     }
 
-                    // Writes a reversal header, then copies the file line by line, switching lines
-                    // that carry a --SWITCH marker at their start or end.
+                    // Writes a reversal header, then the lines that were reversed above.
                     using (var writer = new SqlWriter())
                     {
                         writer.WriteLine("-- ================================ REVERSAL SCRIPT ================================");
@@ -131,38 +145,9 @@
                             $"-- Generated: {DateTime.UtcNow.ToString(CultureInfo.InvariantCulture.DateTimeFormat.UniversalSortableDateTimePattern)}");
                         writer.WriteLine("-- =================================================================================");
 
-                        foreach (var line in File.ReadAllLines(fileInfo.FullName))
+                        foreach (var line in reversedLines)
                         {
-                            // A line that both starts and ends with the marker takes this first
-                            // branch only.
-                            if (line.Trim().StartsWith("--SWITCH", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Removes the leading "--SWITCH" (8 characters) and moves it to
-                                // the end of the line. For example, "  --SWITCH DROP TABLE T"
-                                // becomes " DROP TABLE T--SWITCH", which turns a commented-out
-                                // line into a live line. The search here ignores case, like the
-                                // StartsWith check above, so a lower-case marker is found and
-                                // removed as well.
-                                var rawLine = line.Substring(line.IndexOf("--SWITCH", StringComparison.OrdinalIgnoreCase) + 8);
-
-                                rawLine = rawLine + "--SWITCH";
-
-                                writer.WriteRawLine(rawLine);
-                            }
-                            else if (line.Trim().EndsWith("--SWITCH", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Puts the marker into upper case wherever it occurs, then adds a
-                                // new marker at the front, which turns a live line into a comment.
-                                // For example, "DROP T --switch" becomes "--SWITCHDROP T
-                                // --SWITCH".
-                                Regex rg = new Regex("--SWITCH", RegexOptions.IgnoreCase);
-                                var rawLine = "--SWITCH" + rg.Replace(line, "--SWITCH");
-                                writer.WriteRawLine(rawLine);
-                            }
-                            else
-                            {
-                                writer.WriteRawLine(line);
-                            }
+                            writer.WriteRawLine(line);
                         }
 
                         await writer.WriteToFileAsync(Path.Combine(categoryPath, fileInfo.Name), cancellationToken);
@@ -274,6 +259,121 @@
             }
 
             return (manifest, postReversalItems);
+        }
+
+        /// <summary>
+        /// Reads a custom script and returns its lines with all blocks and line markers switched.
+        /// </summary>
+        private static List<string> ReverseSwitchLines(string filePath)
+        {
+            var reversedLines = new List<string>();
+            var lineNumber = 0;
+
+            // Line number of the opening marker, or 0 outside a block.
+            var blockStart = 0;
+            var blockIsLive = false;
+
+            foreach (var line in File.ReadAllLines(filePath))
+            {
+                lineNumber++;
+
+                var marker = SwitchBlockMarker.Match(line);
+                var state = marker.Groups[1];
+                var isEnd = state.Value.Equals("END", StringComparison.OrdinalIgnoreCase);
+
+                if (isEnd)
+                {
+                    if (blockStart == 0)
+                    {
+                        throw SwitchBlockError(filePath, lineNumber, "closes a switch block that is not open");
+                    }
+
+                    blockStart = 0;
+                    reversedLines.Add(line);
+                }
+                else if (blockStart > 0)
+                {
+                    reversedLines.Add(ReverseBlockLine(line, blockIsLive, filePath, lineNumber));
+                }
+                else if (marker.Success)
+                {
+                    blockStart = lineNumber;
+                    blockIsLive = state.Value.Equals("ON", StringComparison.OrdinalIgnoreCase);
+                    reversedLines.Add(line.Remove(state.Index, state.Length)
+                        .Insert(state.Index, blockIsLive ? "OFF" : "ON"));
+                }
+                else
+                {
+                    reversedLines.Add(ReverseMarkedLine(line));
+                }
+            }
+
+            if (blockStart > 0)
+            {
+                throw SwitchBlockError(filePath, blockStart, "opens a switch block that is never closed");
+            }
+
+            return reversedLines;
+        }
+
+        private static string ReverseBlockLine(string line, bool blockIsLive, string filePath, int lineNumber)
+        {
+            var trimmed = line.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return line;
+            }
+
+            // Also catches an ON or OFF marker, so blocks cannot be nested.
+            if (trimmed.StartsWith("--SWITCH", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.EndsWith("--SWITCH", StringComparison.OrdinalIgnoreCase))
+            {
+                throw SwitchBlockError(filePath, lineNumber, "has its own switch marker inside a switch block");
+            }
+
+            if (blockIsLive)
+            {
+                // The space keeps a line such as "SWITCH PARTITION 1" from turning into a marker.
+                return "-- " + line;
+            }
+
+            if (!trimmed.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw SwitchBlockError(filePath, lineNumber, "is not commented out inside a switch block that is OFF");
+            }
+
+            return line.Remove(line.IndexOf("--", StringComparison.Ordinal),
+                trimmed.StartsWith("-- ", StringComparison.Ordinal) ? 3 : 2);
+        }
+
+        private static string ReverseMarkedLine(string line)
+        {
+            // A line that both starts and ends with the marker takes this first branch only.
+            if (line.Trim().StartsWith("--SWITCH", StringComparison.OrdinalIgnoreCase))
+            {
+                // Moves the marker (8 characters) to the end, which makes the line live. For
+                // example, "  --SWITCH DROP TABLE T" becomes " DROP TABLE T--SWITCH".
+                return line.Substring(line.IndexOf("--SWITCH", StringComparison.OrdinalIgnoreCase) + 8) + "--SWITCH";
+            }
+
+            if (line.Trim().EndsWith("--SWITCH", StringComparison.OrdinalIgnoreCase))
+            {
+                // Puts existing markers into upper case and adds one at the front, which makes the
+                // line a comment. For example, "DROP T --switch" becomes "--SWITCHDROP T --SWITCH".
+                return "--SWITCH" + Regex.Replace(line, "--SWITCH", "--SWITCH", RegexOptions.IgnoreCase);
+            }
+
+            return line;
+        }
+
+        private static ApplicationException SwitchBlockError(string filePath, int lineNumber, string problem)
+        {
+            var message = $"Error: script '{filePath}' line {lineNumber} {problem}";
+
+            Logger.LogError(message);
+
+            return new ApplicationException(message);
         }
 
         /// <summary>
